On the victory screen the rewards pop in one slot at a time, and the player can do nothing but watch until the last one has settled. With up to ten slots that wait is felt on every win, most of all when replaying stages for materials. A tap anywhere while rewards are being revealed should bring up everything still outstanding at once, with a single reward sound for that group instead of a pile of them. The buttons must still appear only after every slot has settled, hero rewards must still lead to their summon popup, and a player who never taps should see the same sequence as today.

RewardAni is strictly serial today. For each rewarded hero, and then for each material, it fills a slot and does a yield return on StartCoroutine(rewardsAni[i].Animation()), so the loop cannot reach the next slot until the current animation has run to its end. ResultAnimation in turn yields on the whole of RewardAni before it calls SetHeroInfo, and by the header comment the buttons are wired only after that. The length of the wait is therefore the sum of all slot animations, and nothing the player does can shorten it.

The material loop runs to index 10, so a generous stage can chain ten animations. It is pleasant the first time and tedious on the twentieth clear. What I want is a tap that collapses the remaining chain, without losing any of the work the loop does along the way and without changing the pace for someone who simply watches.

The simplest idea is to stop the coroutine on a tap and call SetHeroInfo straight away. That is wrong here, because the loop is not only decoration. The hero branch sets registerSummonHero and heroInfo as each hero slot is revealed, and the material branch is where icons, counts and target notices are filled in. Cutting it off would lose the summon popup and leave slots empty. The loop has to run to its end in every case; only the waiting between slots may go.

So I keep the loop bodies as they are and change what happens after each slot is filled. The animation is started without yielding on it, and the loop then idles frame by frame while no tap has arrived and an animation is still playing. When skipReveal becomes true that idle loop ends at once, and every later slot falls straight through it. All remaining slots are then filled and started within the same frame.

To know whether an animation is still playing I need something the loop can poll. Yielding on the coroutine directly cannot be interrupted halfway, which is exactly the problem today. A small wrapper, PlayRewardSlot, raises playingRewardSlots, yields on the slot's Animation, and lowers the counter afterwards. StartCoroutine runs a coroutine synchronously up to its first yield, so the counter is already raised when the loop tests it on the next line. A counter rather than a bool matters because after a tap several slots play together.

The end of RewardAni needs care. Once slots no longer wait for each other, the loop finishes while several animations are still moving, and returning there would let ResultAnimation bring up the buttons over rewards that are still scaling. I replace the trailing yield break with a wait until playingRewardSlots is back to zero. This also covers a reward that holds heroes but no materials, since the wait sits outside the materials check.

Take two heroes and three materials, and assume for the sake of argument that each animation lasts 0.4 seconds. Under the present lines the slots start at 0, 0.4, 0.8, 1.2 and 1.6, and RewardAni ends at about 2.0 seconds whatever the player does. Under the new lines, with a tap at 0.5, slots 0 and 1 start as before, slots 2, 3 and 4 all start at about 0.5, and the method ends at about 0.9. The second hero is already recorded when its slot starts, so the summon state is the same in both runs.

Without a tap, the same five slots start in the same order with the same gaps. The one difference is that the loop polls once per frame instead of being resumed by the finished coroutine, so each step may begin up to a frame later. I consider that invisible, and it is the price of being able to interrupt the wait.

The sound needs its own thought. Every material slot plays Sound_Reward, which works when the slots are spaced out. With nine of them started in one frame the copies would stack into one loud, smeared hit. I keep a local burstSoundPlayed: each slot plays the sound only while it is false, and then assigns it the value of skipReveal. While nobody has tapped it stays false and every slot sounds as now. After a tap the first material of the group plays and the rest are silent. In the example above that means one sound at 0.5 where today there are three.

For the input I read Input.GetMouseButtonDown(0) in Update, which Unity also raises for the first touch on a device. Wiring a full-screen button would need something set up in the scene, and this file alone cannot guarantee that. Update acts only while revealingRewards is true, and ResultAnimation raises that flag immediately around its yield on RewardAni. A tap left over from the end of the battle, or made during the opening part of the screen, is therefore ignored rather than remembered. I prefer that to storing it, because a player hammering the screen as a fight ends has not asked to skip anything.

skipReveal is cleared just before each reveal, so a tap on one result cannot speed up the next. The other two fields are cleared in OnDisable. Deactivating the object stops its coroutines, and a wrapper halted in the middle would never lower its counter; the following result would then wait forever inside RewardAni with no buttons. OnDisable already exists to make the next result start clean, so it is the natural home for this, and I extend its comment accordingly.

I deliberately leave the account and hero experience count-ups alone. AccoutChangeAni and HeroExpAni run before the reveal and appear to hand their numbers to components that animate by themselves, and I have no way to hurry those that I am sure of. They can probably still be counting when the buttons come up, but that is likely already the case when a win brings few rewards. The opening pause stays too, since the star effects probably rely on it having time to finish.

Two comments would become untrue otherwise. The header says rewards are revealed one slot at a time, and the summary on RewardAni says each slot appears only after the previous animation finishes. Both now have to mention the tap. The worked slot layout in that summary still holds, because a tap changes when slots appear and never which slot a reward gets.

A play mode test should pin down four things. With no tap, at most one slot is animating at any moment. With a tap during the second of five slots, all five end up active and filled, the buttons stay hidden until the last animation ends, and the reward sound is requested once after the tap. With a tap during the final slot, nothing changes at all. And after the screen is disabled in the middle of a reveal, the next win still reaches its buttons. It is also worth checking by hand that a hero reward skipped this way still opens its summon popup from the next button.

@@ -4,8 +4,9 @@
  * win handlers compare against that to decide whether ContentsOpenUI shows the content-open popup.
  * A stage win starts coroutines that show stars, count up account values and animate hero
  * experience from the pre-battle data in HeroManager. They then reveal rewards one slot at a time,
- * and only after that store the new hero levels and wire the buttons. Flags set while rewards are
- * revealed decide which extra handler SetBtn attaches.
+ * or all remaining slots at once after a tap, and only after that store the new hero levels and
+ * wire the buttons. Flags set while rewards are revealed decide which extra handler SetBtn
+ * attaches.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,12 +121,41 @@
 	private CommonHeroInfo				heroInfo;
 
 	/// <summary>
+	/// True only while RewardAni runs for a win; taps at any other time are ignored.
+	/// </summary>
+	private bool						revealingRewards;
+	/// <summary>
+	/// Set by a tap during the reveal; RewardAni then stops waiting between slots. Cleared before
+	/// each reveal.
+	/// </summary>
+	private bool						skipReveal;
+	/// <summary>
+	/// Number of reward slots whose animation has started and not finished yet. It exceeds one only
+	/// after a tap.
+	/// </summary>
+	private int							playingRewardSlots;
+
+	/// <summary>
 	/// Hiding hero slots, reward slots and target notices on disable makes the next result start
-	/// from empty slots.
+	/// from empty slots. Disabling also stops the reveal coroutines halfway, so their state is
+	/// reset here; a leftover slot count would keep the next result waiting forever.
 	/// </summary>
 	private void OnDisable()
 	{
+		revealingRewards = false;
+		playingRewardSlots = 0;
 		SetAllInactive();
+	}
+
+	/// <summary>
+	/// A tap anywhere on the screen while rewards are revealed brings up all remaining slots.
+	/// </summary>
+	private void Update()
+	{
+		if(revealingRewards && Input.GetMouseButtonDown(0))
+		{
+			skipReveal = true;
+		}
 	}
 	
 	public void PlayLoseSound()
@@ -623,7 +653,12 @@
 		AccoutChangeAni(data, account_lv, account_exp, gold);
 
 		yield return StartCoroutine(HeroExpAni(heroTable));
+		// Taps count only from here on, so one left over from the battle or made during the
+		// opening cannot skip the rewards.
+		skipReveal = false;
+		revealingRewards = true;
 		yield return StartCoroutine(RewardAni(rewardTable));
+		revealingRewards = false;
 		SetHeroInfo(heroTable);
 	}
 
@@ -713,9 +748,10 @@
 
 	/// <summary>
 	/// Hero rewards take the first slots, and materials fill from the next free slot up to slot 9;
-	/// each slot is revealed only after the previous slot's animation finishes. With two heroes and
-	/// three materials, slots 0 and 1 hold heroes, slots 2 to 4 hold materials, and slots 5 to 9
-	/// are hidden.
+	/// each slot is revealed only after the previous slot's animation finishes, until a tap reveals
+	/// all remaining slots together. With two heroes and three materials, slots 0 and 1 hold
+	/// heroes, slots 2 to 4 hold materials, and slots 5 to 9 are hidden. Either way this ends only
+	/// when every started animation has finished.
 	/// </summary>
 	private IEnumerator RewardAni(JsonData reward)
 	{
@@ -735,10 +771,17 @@
 				registerSummonHero = true;
 				heroInfo = Singleton<HeroManager>.GetInstance.GetAcquiredHeroById(int.Parse(ExJsonData.GetField(reward, "heroes")[i].ToString()));
 
-				yield return StartCoroutine(rewardsAni[i].Animation());
-			}
-		}
-
+				// A tap ends only the waiting; the loop still visits every hero, so the summon
+				// popup is armed as usual.
+				StartCoroutine(PlayRewardSlot(i));
+				while(!skipReveal && playingRewardSlots > 0)
+				{
+					yield return null;
+				}
+			}
+		}
+
+		bool	burstSoundPlayed = false;
 		if(ExJsonData.HasField(reward, "materials"))
 		{
 			for(int i = rewardHero;i < 10; i++)
@@ -747,7 +790,13 @@
 				if(i - rewardHero < ExJsonData.GetField(reward, "materials").Count)
 				{
 					rewards[i].SetActive(true);
-					MasterAudio.PlaySound("Sound_Reward");
+					// Slots revealed together after a tap share one sound; without a tap the flag
+					// stays false and every slot plays its own.
+					if(!burstSoundPlayed)
+					{
+						MasterAudio.PlaySound("Sound_Reward");
+						burstSoundPlayed = skipReveal;
+					}
 					
 					string rewardID = ExJsonData.GetField(ExJsonData.GetField(reward, "materials")[ i - rewardHero]
 					                                      , "mbase").ToString();
@@ -776,7 +825,11 @@
 					rewardsLables[i].text = ExJsonData.GetField(ExJsonData.GetField(reward, "materials")[ i - rewardHero]
 					                                            , "count").ToString();
 
-					yield return StartCoroutine(rewardsAni[i].Animation());
+					StartCoroutine(PlayRewardSlot(i));
+					while(!skipReveal && playingRewardSlots > 0)
+					{
+						yield return null;
+					}
 				}
 				else
 				{
@@ -784,7 +837,24 @@
 				}
 			}
 		}
-		yield break;
+
+		// After a tap several slots may still be moving; the buttons must not appear before they
+		// have settled.
+		while(playingRewardSlots > 0)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Plays one slot's animation and keeps playingRewardSlots up to date, so RewardAni can poll
+	/// for its end instead of being tied to it.
+	/// </summary>
+	private IEnumerator PlayRewardSlot(int index)
+	{
+		playingRewardSlots++;
+		yield return StartCoroutine(rewardsAni[index].Animation());
+		playingRewardSlots--;
 	}
 
 
